A machine's rotors can end up split between two rotor managers. If a rotor registers before its machine's spawn event arrives, the spawn replaces the manager it joined, and that rotor is lost to the controller. Managers made for a single rotor are also never announced to the manager container, and a primary machine's despawn leaves its manager behind when the player's machine count is zero.

Each machine should have one manager for as long as it keeps the same board, whichever event comes first. It should always be known to the container, and always be gone after a primary despawn.

RotorController has two ways of bringing a manager into existence. A spawn event for a board with rotors calls CreateRotorManager and then registers the result with managerContainer. A single rotor coming in through RegisterRotor calls the same CreateRotorManager when the key is missing, but stops there. The two paths share the construction and the dictionary write, yet they do not agree on what else a new manager needs, and neither takes proper account of the other having run first.

The worst consequence is in the spawn path. It never looks at whether a manager already exists under the key. CreateRotorManager writes through the indexer, so an earlier manager is silently overwritten, together with whatever rotors it had accepted. RegisterRotor does check for the key, so the damage only happens in one order: rotor first, spawn second. I can't tell from this class alone how often that order occurs, but the on-demand branch exists precisely so that a rotor need not wait for a spawn, so the class has to cope with it.

Take player 2 with machine 5, one board and three rotors. Two rotors register before the spawn event: the first creates manager A, the second finds the key and joins A. The spawn event then counts three rotors, builds manager B, stores it over A and registers B with managerContainer. The third rotor finds B and joins it. B now holds one of the three rotors, and A, holding the other two, is in no dictionary and was never given to the container.

That loss would also be permanent for those rotors as far as I can judge. CubeRotor keeps the boolean that RegisterRotor returns in its _registerred field, and A's rotors were told true. Nothing in the spawn path hands them over to B, so they probably go on believing they are registered while the manager that receives ticks has no knowledge of them.

The remedy I want is a single method that both paths go through, GetOrCreateRotorManager. It computes the key, returns the manager already stored there if it is still the right one, and otherwise builds one, stores it and registers it with managerContainer. CreateRotorManager shrinks to choosing between the local and the remote kind and no longer touches the dictionary. With the same three rotors, the spawn event finds A, leaves it in place, and the third rotor joins A as well, so A holds all three and has been registered with the container exactly once.

The simpler idea is to have the spawn path skip creation whenever the key is present. I don't think that is safe. OnMachineDespawned only removes managers for primary machines, so a manager can outlive a despawn of another machine, and a later spawn may reuse the same player and machine ids with a new board. Both manager kinds are constructed with the board, so reusing one blindly could leave it attached to a board that is no longer in play. Today's overwrite, crude as it is, does avoid that.

So the question to ask is whether the stored manager was built for this board. I keep that in a second dictionary, _managerBoards, under the same keys as _rotorManagers. If the boards match, the manager stays; if not, the old one goes through UnregisterManager first and a fresh one takes its place. Comparing with == suits a GameObject here, because a destroyed board does not compare equal to a live one, so a manager whose board is gone is replaced as well. I could instead ask the manager for its board, but I would be assuming a member on RotorManager that may not exist, and the controller already has the value in hand when it builds one.

Applying the same board check to RegisterRotor changes one case there. Today a rotor joins whatever manager sits under the key, even one left from an earlier board. If that stayed, a rotor on a new board would join the stale manager, and the spawn that follows would see a different board, replace the manager and lose the rotor again. By replacing the stale manager at the first rotor, the later spawn finds a matching board and keeps it. The answer RegisterRotor gives its caller is still true on that path.

Registration with managerContainer belongs next to the dictionary write. At present an on-demand manager is absent from the container, yet UnregisterManager still asks the container to remove it on despawn. Putting both halves in one place makes the pairing hold: a manager enters the dictionary and the container together and leaves both together. When a manager is replaced, its removal from the container now comes before the new registration, whereas today the second registration simply arrives for the same player and machine ids. I still have to check that the container accepts a registration made before the spawn event; it is called with the same three arguments as now.

UnregisterManager needs attention too, since the replacement path now relies on it. Its loop runs once per machine of the player, but the key inside does not depend on the counter. With a count of 2 the first pass removes the manager and the second finds nothing; with a count of 0 the body never runs and the manager stays behind. The count therefore only adds a way to fail. I drop the loop and do the lookup and removal once, so counts of 0, 1 and 2 all leave the key empty, and I remove the board record in the same step.

The factory result is cast with as, so the local manager can be null in principle. Today that null gets stored, and RemoveRotorReferenceFromAll skips null entries for that reason. I keep this as it is: the null is still stored, and registering a rotor against it still throws. What does change is who stores it, because CreateRotorManager now only returns the value, so the comment in that loop has to be corrected. The header comment also needs to describe the shared creation and the container pairing.

One assumption deserves a check: that the board in the spawn parameters is the same object that GameUtility.GetMachineBoard finds from a rotor. It probably is, since both are handled as the machine's board. If they differed, a spawn after the rotors would replace the manager just as it does now, so that order would be no worse than today. In the other order, the first rotor would replace the spawned manager and the rest would join the replacement, which would still keep them together.

There is also a deliberate difference when a machine that is not primary despawns and comes back on the same board. Today the spawn gives it an empty new manager; afterwards it keeps the old one with its rotors and any state that manager carries. I think that is the right reading of one manager per machine and board, but RotorManager should be checked for state that is expected to start afresh at every spawn.

Tests should pin down the order first: rotors then spawn, and spawn then rotors, each ending with one manager that holds every rotor and one registration with the container. Next come a spawn with the same ids and a different board, which must unregister the old manager before registering a new one, and a lone rotor with no spawn event, whose manager must be known to the container. Finally, a primary despawn with a machine count of zero must remove the manager, while a despawn of a machine that is not primary must leave it in place.

@@ -2,9 +2,12 @@
  * Keeps one RotorManager for each player machine in a dictionary keyed by combined player and
  * machine ids, and forwards frame and physics ticks to them. Spawn events create a manager for
  * boards containing rotors: a factory-built local manager for the local player, or a directly
- * constructed remote one. That manager is then registered with managerContainer. Despawning a
- * primary machine removes it again. Single rotors join through RegisterRotor, which creates a
- * manager on demand. Ticks reach only the manager of each live player's active machine.
+ * constructed remote one. Single rotors join through RegisterRotor, which creates the manager on
+ * demand. Whichever comes first creates it and the other finds it, as long as the machine still
+ * has the board the manager was built for; for another board the manager is replaced. Every
+ * manager kept here is also registered with managerContainer. Despawning a primary machine
+ * removes its manager from both. Ticks reach only the manager of each live player's active
+ * machine.
  */
 namespace Simulation
 {
@@ -40,6 +43,12 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<System.Int32, RotorManager> _rotorManagers = new System.Collections.Generic.Dictionary<System.Int32, RotorManager>();
 
+        /// <summary>
+        /// The board each manager in _rotorManagers was built for, under the same keys. Both
+        /// dictionaries change together, in GetOrCreateRotorManager and UnregisterManager.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Int32, UnityEngine.GameObject> _managerBoards = new System.Collections.Generic.Dictionary<System.Int32, UnityEngine.GameObject>();
+
         public void OnDependenciesInjected()
         {
             spawnDispatcher.onSpawnedIn += new MachineSpawnDispatcher.OnSpawnIn(OnMachineSpawned);
@@ -53,10 +62,9 @@
             int rotorCount = p.preloadedMachine.machineBoard.GetComponentsInChildren<CubeRotor>().Length;
             if (rotorCount > 0)
             {
-                // CreateRotorManager also stores the manager in _rotorManagers, so it ends up in
-                // both places.
-                RotorManager manager = CreateRotorManager(p.playerId, p.machineId, p.preloadedMachine.machineBoard);
-                managerContainer.RegisterManager<RotorManager>(p.playerId, p.machineId, manager);
+                // Rotors may have registered before this event. Their manager is then kept, so
+                // none of them is lost.
+                GetOrCreateRotorManager(p.playerId, p.machineId, p.preloadedMachine.machineBoard);
             }
         }
 
@@ -69,38 +77,52 @@
             }
         }
 
-        private RotorManager CreateRotorManager(System.Int32 playerId, System.Int32 machineId, UnityEngine.GameObject machineBoard)
-        {
-            // Writing through the indexer below replaces any manager already stored under this
-            // key.
+        /// <summary>
+        /// Gives the machine's manager, building, storing and registering it when there is none
+        /// yet or when the stored one was built for another board.
+        /// </summary>
+        private RotorManager GetOrCreateRotorManager(System.Int32 playerId, System.Int32 machineId, UnityEngine.GameObject machineBoard)
+        {
             int key = LookupKey.GetCombinedKeyPlayer(playerId, machineId);
+            RotorManager manager;
+            if (_rotorManagers.TryGetValue(key, out manager))
+            {
+                if (_managerBoards[key] == machineBoard)
+                {
+                    return manager;
+                }
+                // Despawns of machines that are not primary leave their manager in place, so the
+                // same ids can come back with a new board. The old manager is of no use to it.
+                UnregisterManager(playerId, machineId);
+            }
+            manager = CreateRotorManager(playerId, machineBoard);
+            _rotorManagers[key] = manager;
+            _managerBoards[key] = machineBoard;
+            managerContainer.RegisterManager<RotorManager>(playerId, machineId, manager);
+            return manager;
+        }
+
+        private RotorManager CreateRotorManager(System.Int32 playerId, UnityEngine.GameObject machineBoard)
+        {
             if (playerTeamsContainer.IsMe(playerId, TargetType.Player))
             {
                 // The local manager also receives the ceiling height; remote managers are built
                 // without it.
-                LocalRotorManager localManager = functionalCubesManagerFactory.BuildManagerForLocalPlayer(typeof(LocalRotorManager), new object[] { machineBoard, ceilingHeight, cameraHelper, modifierContainer }) as LocalRotorManager;
-                _rotorManagers[key] = localManager;
-                return localManager;
-            }
-            RemoteRotorManager remoteManager = new RemoteRotorManager(machineBoard, cameraHelper, modifierContainer);
-            _rotorManagers[key] = remoteManager;
-            return remoteManager;
+                return functionalCubesManagerFactory.BuildManagerForLocalPlayer(typeof(LocalRotorManager), new object[] { machineBoard, ceilingHeight, cameraHelper, modifierContainer }) as LocalRotorManager;
+            }
+            return new RemoteRotorManager(machineBoard, cameraHelper, modifierContainer);
         }
 
         private void UnregisterManager(System.Int32 playerId, System.Int32 machineId)
         {
-            // The key does not depend on i, so at most one entry is removed. If the machine count
-            // is zero, nothing is removed.
-            for (int i = 0; i < CustomClasses.Simulation.MachinesContainer.GetMachineCount(TargetType.Player, playerId); i++)
-            {
-                int key = LookupKey.GetCombinedKeyPlayer(playerId, machineId);
-                RotorManager manager;
-                if (_rotorManagers.TryGetValue(key, out manager))
-                {
-                    _rotorManagers.Remove(key);
-                    // The manager is dropped both from this dictionary and from managerContainer.
-                    managerContainer.UnregisterManager<RotorManager>(playerId, manager);
-                }
+            int key = LookupKey.GetCombinedKeyPlayer(playerId, machineId);
+            RotorManager manager;
+            if (_rotorManagers.TryGetValue(key, out manager))
+            {
+                _rotorManagers.Remove(key);
+                _managerBoards.Remove(key);
+                // The manager is dropped both from this class and from managerContainer.
+                managerContainer.UnregisterManager<RotorManager>(playerId, manager);
             }
         }
 
@@ -149,17 +171,9 @@
             {
                 int playerId = machineRootContainer.GetPlayerFromRoot(TargetType.Player, machineBoard);
                 int machineId = machineRootContainer.GetMachineIdFromRoot(TargetType.Player, machineBoard);
-                int key = LookupKey.GetCombinedKeyPlayer(playerId, machineId);
-                if (!_rotorManagers.ContainsKey(key))
-                {
-                    // A manager created here is stored locally but, unlike the spawn path, is not
-                    // registered with managerContainer.
-                    CreateRotorManager(playerId, machineId, machineBoard).RegisterRotor(rotor);
-                }
-                else
-                {
-                    _rotorManagers[key].RegisterRotor(rotor);
-                }
+                // This may run before or after the machine's spawn event; both use the same
+                // manager.
+                GetOrCreateRotorManager(playerId, machineId, machineBoard).RegisterRotor(rotor);
                 return true;
             }
             return false;
@@ -195,7 +209,8 @@
         {
             foreach (System.Collections.Generic.KeyValuePair<int, RotorManager> entry in _rotorManagers)
             {
-                // CreateRotorManager's `as` cast can store null, so null entries are skipped.
+                // CreateRotorManager's `as` cast can return null, which is stored as it is, so
+                // null entries are skipped.
                 if (entry.Value != null)
                 {
                     entry.Value.UnregisterRotor(rotor);
